Holding a pinch to move or turn is fragile. The gesture starts and ends at exactly the same finger distance, so a millimetre of tracking noise around that point drops it, and the player stops and has to steer again from a new centre. The index tap has the same flaw, and one tap can turn the player twice.

A held pinch should survive small wobbles and very brief tracking spikes, keeping its current input, and one tap should give one turn. Deliberately opening the fingers must still end the gesture promptly. How forgiving this is should be tunable in the inspector.

The weakness is in how a held pinch ends. On the left hand, isBelowThreshold is true when distThumbMiddle is strictly less than PinchThreshold, and the branch that updates movement requires both isPinching and that flag. The branch that ends the pinch requires isPinching and the flag being false. So the same number starts the gesture and ends it, with nothing in between, and one noisy sample decides the outcome. The right hand repeats the arrangement with isBelowRotationThreshold.

Suppose PinchThreshold is 0.02 and PinchSuggestionThreshold is 0.04; the real values live in the config asset and I only pick these for the arithmetic. A player holds the pinch and the measured distance goes 0.019, 0.021, 0.019. Today the second sample takes the release branch and calls Reset, which puts the anchor back on the parent origin. The third sample begins a new pinch, and as the comment in Reset says, that start overwrites the anchor. The player's hand is already pushed forward, but the new centre is probably right under it, so the push is lost.

The snap turn suffers from the same thing in a more visible way. The index counts as pinching when distIndexMiddle is below PinchThreshold, and hasSnapped is cleared as soon as it is not. With the same three samples on the index finger, the first fires OnRotationTriggered, the second re-arms, and the third fires again. The player taps once and turns by twice SnapTurnAngle. In a headset that is disorienting, so I treat it as part of the same problem and not as a separate one.

The natural cure is hysteresis: a pinch starts at PinchThreshold but lets go at a larger distance. The config already offers a meaningful upper bound, because PinchSuggestionThreshold marks where the hand stops being close to a pinch at all. I place the release distance inside that band as a fraction, pinchReleaseBand, with a default of 0.5. With the example values the release distance is 0.03, so 0.021 stays Held and movement is still computed against the old anchor.

I consider releasing at PinchSuggestionThreshold itself, which would need no new setting. The trouble is that opening the fingers also moves the fingertips from which the pinch position is taken, so the wider the hold zone, the more the input drifts before it ends. Half the band is a compromise, and a fraction has the advantage of scaling with whatever the config holds. An absolute margin in metres could silently exceed the suggestion distance after someone retunes the asset.

Distance alone does not cover a spike. Hand tracking can misplace a fingertip for a frame, and the distance may jump to 0.05, beyond any sensible release distance. So I also ask that the fingers stay open for pinchReleaseDelay, 0.06 seconds by default, before the pinch ends. At 72 frames per second a frame is about 0.0139 seconds: the first four open frames add up to about 0.0556 and count as Slipping, and the fifth reaches about 0.0694 and gives Released. A single 0.05 sample therefore changes nothing.

What happens to the input during those open frames matters. If I kept computing from the sample, a misplaced fingertip would throw the joystick or the turn in a random direction, which is worse than stopping. So the Slipping branches return without touching MoveInput, RotateInput or the arrows, and the last good value stands. The cost is that a deliberate release keeps moving the player for a few frames longer than today. At 0.06 seconds I think that is acceptable, and the inspector can lower it.

Both settings at zero must give the present behaviour, which is a useful check on the design. With pinchReleaseBand at 0 the release distance equals PinchThreshold, and the comparison for Held is strict, just like the present one. With pinchReleaseDelay at 0 the test openTime < releaseDelay is false on the first open frame, so the pinch ends at once. Anyone who dislikes the tolerance can switch it off completely.

The timing belongs in HandInputState, since it is per-hand state and Reset has to clear it. The thumb pinch and the index tap need separate timers but identical rules, so one private static routine works on whichever timer it is given, and TrackPinch and TrackSnap are thin wrappers. I keep isPinching and hasSnapped as they are and have the tracking only report a phase. Both the component and the state class are declared partial, so another part probably could read those fields, and leaving their names and meaning alone avoids having to find out.

The branches for an open hand do not need to change. The bands that show the suggestion and start the pinch are still right while nothing is held, so I leave those conditions in place and use the phase only where a pinch already exists. On the frame a pinch starts, the phase has been computed beforehand as Idle, so the start branch cannot collide with Held. The comments beside the thresholds do need correcting, because they say that leaving the active band always ends the pinch.

A few edge cases shape the details. If the suggestion distance is configured below PinchThreshold, interpolating between them would put the release below the start and make the flicker worse, so I take the larger of the two as the upper end. I accumulate unscaled time, because with a time scale of zero an ordinary delta would never advance and a pinch opened while paused would stay held. After a long hitch one frame may exceed the delay by itself and end the pinch immediately, which I accept.

The snap check moves into a method of its own, which makes the rule easier to read: fire when not yet snapped and the index is closer than PinchThreshold, otherwise wait for Released. The direction still comes from Mathf.Sign(RotateInput). Mathf.Sign gives 1 for zero, so a tap with no sideways offset turns right; that is arguably odd, but it is a different question and I leave it. While the thumb pinch is slipping the index is not examined at all, so a bad frame cannot trigger a turn.

For callers nothing needs adapting. PlayerVisualize calls SetupHandJoystickReference with its animator, and HandGestureSystemValidator keeps a serialized reference to the component; neither touches what I am altering. The new fields have defaults, so a component added from script or already placed in a prefab gets the tolerance without setup. One thing still to check is the arrow UI: while a pinch is held it can now receive a finger distance above PinchThreshold, and I expect it to cope since the suggestion state already passes such values.

Tests should pin the phases with the example values. For the thumb: 0.019, 0.021, 0.019 keeps one pinch with one anchor, 0.05 for one frame keeps the last input, and 0.05 for longer than the delay ends it with zero input. A distance of exactly 0.03 counts as open, because Held requires strictly less. For the index, the same wobble raises OnRotationTriggered once, and a full opening followed by a second tap raises it again. A last case with both settings at zero should end the pinch on the first sample at or above 0.02.

@@ -8,6 +8,7 @@
  * Giải thích cấu trúc & Logic:
  * - Modular thông qua trạng thái per-hand (HandInputState per bên).
  * - Pinch logic: Suggestion (PinchSuggestionThreshold) → Start (PinchThreshold) → Update → End.
+ *   Pinch đang giữ chỉ kết thúc khi ngón tay tách quá khoảng nhả (pinchReleaseBand) đủ lâu (pinchReleaseDelay).
  * - Movement: Joystick-like, projected theo head orientation.
  * - Rotation: Snap-turn style với arrow UI.
  */
@@ -25,6 +26,22 @@
     private Animator animator;
     private Elrenex.Shared.Player.Input.VR.RotationArrowUI rotationArrowUI;
     private Elrenex.Shared.Player.Input.VR.MoveArrowUI moveArrowUI;
+    #endregion
+
+    #region Pinch Release Tuning
+    /// <summary>
+    /// Where a held pinch lets go, as a fraction of the band from PinchThreshold (0) to
+    /// PinchSuggestionThreshold (1). 0 releases at the same distance that starts the pinch.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float pinchReleaseBand = 0.5f;
+
+    /// <summary>
+    /// Seconds the fingers must stay beyond the release distance before a held pinch ends.
+    /// 0 ends it on the first open frame.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float pinchReleaseDelay = 0.06f;
     #endregion
 
     #region Bone References (Lazy Init)
@@ -354,15 +371,19 @@
         // Per new spec (updated): 
         // - SHOW arrows (suggestion) when thumb/middle are between PinchSuggestionThreshold and PinchThreshold
         // - ACTIVATE movement when distance is below PinchThreshold
+        // - KEEP an active movement while the fingers stay below the release distance, and through
+        //   openings shorter than pinchReleaseDelay
         // - DEACTIVATE otherwise
         bool isBetweenSuggestionAndThreshold = distThumbMiddle < threshold && distThumbMiddle >= _gestureInputConfig.PinchThreshold;
-        // With PinchThreshold below PinchSuggestionThreshold the distance splits into three bands:
-        // below PinchThreshold activates, between the two suggests, at or above
+        // While no pinch is held, PinchThreshold below PinchSuggestionThreshold splits the distance
+        // into three bands: below PinchThreshold activates, between the two suggests, at or above
         // PinchSuggestionThreshold does nothing.
         bool isBelowThreshold = distThumbMiddle < _gestureInputConfig.PinchThreshold;
 
-        // The first branch only fires while not pinching; once pinching, leaving the active band
-        // for the suggestion band still ends the pinch through the last branch.
+        // A held pinch ignores those bands; its phase alone decides whether it goes on. The phase
+        // is Idle while not pinching, so the first three branches handle the open hand.
+        PinchPhase pinchPhase = leftHandState.TrackPinch(distThumbMiddle, GetPinchReleaseDistance(), pinchReleaseDelay);
+
         if (!leftHandState.isPinching && !isBetweenSuggestionAndThreshold && !isBelowThreshold)
         {
             // Not between suggestion and move thresholds and not yet engaging -> no suggestion, no movement
@@ -410,7 +431,7 @@
             }
 
         }
-        else if (leftHandState.isPinching && isBelowThreshold)
+        else if (pinchPhase == PinchPhase.Held)
         {
             // Update movement while pinching
             UpdateMovementInput(currentPinchPos);
@@ -423,7 +444,14 @@
                 moveArrowUI.SetSuggestionIconActive(false);
             }
         }
-        else if (leftHandState.isPinching && !isBelowThreshold)
+        else if (pinchPhase == PinchPhase.Slipping)
+        {
+            // Fingers look open, but not for long enough to be a release. The sample may be a
+            // tracking spike, so it is not used for steering: MoveInput, the anchor and the
+            // joystick UI all keep their last state.
+            return;
+        }
+        else if (pinchPhase == PinchPhase.Released)
         {
             // Pinch ended: reset state and deactivate movement
             leftHandState.Reset();
@@ -511,9 +539,15 @@
         // Per new spec: examine thresholds for middle-based rotation
         // - SHOW arrows (suggestion) when thumb/middle are between PinchSuggestionThreshold and PinchThreshold
         // - ACTIVATE rotation when distance is below PinchThreshold
+        // - KEEP an active rotation while the fingers stay below the release distance, and through
+        //   openings shorter than pinchReleaseDelay
         // - DEACTIVATE otherwise
         bool isBetweenRotationSuggestAndThreshold = distThumbMiddle < threshold && distThumbMiddle >= _gestureInputConfig.PinchThreshold;
         bool isBelowRotationThreshold = distThumbMiddle < _gestureInputConfig.PinchThreshold;
+
+        // The thumb pinch and the index tap share one release distance
+        float releaseDistance = GetPinchReleaseDistance();
+        PinchPhase pinchPhase = rightHandState.TrackPinch(distThumbMiddle, releaseDistance, pinchReleaseDelay);
 
         // Current pinch position (middle finger)
         Vector3 currentPinchPos = middle;
@@ -559,7 +593,7 @@
                 rotationArrowUI.UpdateFingerPositions(middle, thumb, distThumbMiddle);
             }
         }
-        else if (rightHandState.isPinching && isBelowRotationThreshold)
+        else if (pinchPhase == PinchPhase.Held)
         {
             // Update rotation while pinching; keep showing UI while pinching
             UpdateRotationInput(currentPinchPos);
@@ -571,38 +605,64 @@
                 rotationArrowUI.SetSuggestionIconActive(false);
             }
 
-            // Kiểm tra snap: Nếu index cũng gần middle (< PinchThreshold) → snap turn
-            bool isIndexAlsoPinching = distIndexMiddle < _gestureInputConfig.PinchThreshold;
-
+            // RotateInput is already updated here, so the snap direction matches this frame
+            UpdateSnapTurn(distIndexMiddle, releaseDistance);
+        }
+        else if (pinchPhase == PinchPhase.Slipping)
+        {
+            // Possible tracking spike: RotateInput, the anchor and the arrows keep their last
+            // state, and the index finger is not examined, so a bad sample cannot cause a snap.
+            return;
+        }
+        else if (pinchPhase == PinchPhase.Released)
+        {
+            // Pinch ended: reset state and hide arrows
+            rightHandState.Reset();
+            RotateInput = 0f;
+
+            if (rotationArrowUI != null)
+            {
+                rotationArrowUI.SetArrowsActive(false);
+                rotationArrowUI.SetSuggestionIconActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kiểm tra snap: Nếu index cũng gần middle (< PinchThreshold) → snap turn.
+    /// Fires once per index tap; the next tap counts only after the index has really let go.
+    /// </summary>
+    private void UpdateSnapTurn(float distIndexMiddle, float releaseDistance)
+    {
+        if (!rightHandState.hasSnapped)
+        {
             // Snap edge detection: chỉ trigger khi index pinch start (edge)
-            if (isIndexAlsoPinching && !rightHandState.hasSnapped)
+            if (distIndexMiddle < _gestureInputConfig.PinchThreshold)
             {
                 rightHandState.hasSnapped = true;
                 // Trigger snap: Direction dựa trên current RotateInput sign
                 float snapAngle = Mathf.Sign(RotateInput) * _gestureInputConfig.SnapTurnAngle;
                 OnRotationTriggered?.Invoke(snapAngle);
-                // The return skips nothing after it in this frame; RotateInput was already updated
-                // above.
-                return; // Skip continuous rotation for this frame
-            }
-            else if (!isIndexAlsoPinching && rightHandState.hasSnapped)
-            {
-                // Reset snap flag when index releases
-                rightHandState.hasSnapped = false;
-            }
-        }
-        else if (rightHandState.isPinching && !isBelowRotationThreshold)
-        {
-            // Pinch ended: reset state and hide arrows
-            rightHandState.Reset();
-            RotateInput = 0f;
-
-            if (rotationArrowUI != null)
-            {
-                rotationArrowUI.SetArrowsActive(false);
-                rotationArrowUI.SetSuggestionIconActive(false);
-            }
-        }
+            }
+            return;
+        }
+
+        // Reset snap flag when index releases
+        if (rightHandState.TrackSnap(distIndexMiddle, releaseDistance, pinchReleaseDelay) == PinchPhase.Released)
+        {
+            rightHandState.hasSnapped = false;
+        }
+    }
+
+    /// <summary>
+    /// Distance at which a held pinch starts to let go. Never smaller than PinchThreshold, even if
+    /// the config puts PinchSuggestionThreshold below it.
+    /// </summary>
+    private float GetPinchReleaseDistance()
+    {
+        float engageDistance = _gestureInputConfig.PinchThreshold;
+        float outerDistance = Mathf.Max(engageDistance, _gestureInputConfig.PinchSuggestionThreshold);
+        return Mathf.Lerp(engageDistance, outerDistance, pinchReleaseBand);
     }
 
     /// <summary>
@@ -649,6 +709,21 @@
     private readonly HumanBodyBones rightThumbBone = HumanBodyBones.RightThumbDistal;
     private readonly HumanBodyBones rightIndexBone = HumanBodyBones.RightIndexDistal;
     private readonly HumanBodyBones rightMiddleBone = HumanBodyBones.RightMiddleDistal;
+
+    /// <summary>
+    /// What an engaged pinch is doing in the current frame.
+    /// </summary>
+    private enum PinchPhase
+    {
+        // No pinch is engaged
+        Idle,
+        // Fingers are below the release distance
+        Held,
+        // Fingers are beyond the release distance, but not yet for the whole release delay
+        Slipping,
+        // Fingers stayed open for the release delay; the pinch is over
+        Released
+    }
     
     /// <summary>
     /// Represents the state and transform for a single hand (left or right).
@@ -661,6 +736,10 @@
         public bool hasSnapped;
         public Transform startPos; // For displacement/rotation reference
         public Vector3 lastPinchPos;
+
+        // Seconds each pinch has been open beyond the release distance without a break
+        private float pinchOpenTime;
+        private float snapOpenTime;
 
         public HandInputState(Transform parent)
         {
@@ -680,6 +759,52 @@
             // it anyway.
             startPos.localPosition = Vector3.zero;
             lastPinchPos = Vector3.zero;
+            pinchOpenTime = 0f;
+            snapOpenTime = 0f;
+        }
+
+        /// <summary>
+        /// Phase of the thumb pinch for this frame; call once per frame.
+        /// Only reports: the caller resets the hand when it gets Released.
+        /// </summary>
+        public PinchPhase TrackPinch(float distance, float releaseDistance, float releaseDelay)
+        {
+            return Track(isPinching, ref pinchOpenTime, distance, releaseDistance, releaseDelay);
+        }
+
+        /// <summary>
+        /// Phase of the index tap that triggered the last snap; call once per frame.
+        /// Only reports: the caller clears hasSnapped when it gets Released.
+        /// </summary>
+        public PinchPhase TrackSnap(float distance, float releaseDistance, float releaseDelay)
+        {
+            return Track(hasSnapped, ref snapOpenTime, distance, releaseDistance, releaseDelay);
+        }
+
+        private static PinchPhase Track(bool isEngaged, ref float openTime, float distance, float releaseDistance, float releaseDelay)
+        {
+            if (!isEngaged)
+            {
+                openTime = 0f;
+                return PinchPhase.Idle;
+            }
+
+            if (distance < releaseDistance)
+            {
+                // Any closed sample restarts the delay, so separate spikes never add up
+                openTime = 0f;
+                return PinchPhase.Held;
+            }
+
+            // Unscaled, so a pinch can still be released while the game is paused
+            openTime += Time.unscaledDeltaTime;
+            if (openTime < releaseDelay)
+            {
+                return PinchPhase.Slipping;
+            }
+
+            openTime = 0f;
+            return PinchPhase.Released;
         }
     }
     #endregion
